Writing several related values to the store gives listeners a half-finished picture. The first setter can save and notify immediately, while the next ones fall inside the half-second throttle and are announced later. A listener that watches two keys then runs once with one new value and one old one, and again about half a second later.

Callers should be able to group writes so that saving and notifying wait until the whole group is finished, and groups should nest. Forced updates must still act at once, ungrouped writes must behave as today, and closing a group that was never opened should be reported.

Every setter writes its value and then calls Updated with its key. Updated saves at most once per half second, defers one call when it is throttled, and runs the listeners whose filter matches a key written since the last dispatch. That works for single writes. It says nothing about writes that belong together, because each setter announces itself as though it were the only one.

Take a last save at 10.0 s and two writes at 20.0 s, "coins" to 5 and then "gems" to 2. For the first call the throttle compares 10.5 with 20.0 and lets it through, so the store saves, and a listener filtered on both keys can run with coins at 5 and gems still at its old value. For the second call the comparison is 20.5 against 20.0, so it is handed to Invoker.InvokeDelayed and the listener hears about gems roughly half a second later. The throttle limits how often saves happen, but it acts after the first write instead of after the last one.

Changing the throttle itself is tempting, for instance by always deferring so that neighbouring writes fall together. That would delay every lone write by half a second, and callers who rely on an immediate notification would notice. It would also only guess which writes belong together. The caller knows where a group starts and stops, so I want the caller to say so, and ungrouped writes then keep their present path.

I add BeginBatch and EndBatch around a depth counter, batchDepth. While it is above zero, a non-forced Updated call that reaches the new check has already put its key into updatedKeys. It sets batchPending and returns before the throttle test. The setters need no change, because they all report through Updated. The values are written as usual inside the group, so only the save and the listener run wait.

With the same example wrapped in a batch, both calls at 20.0 s are held and updatedKeys contains coins and gems. The outermost EndBatch then makes one keyless Updated call, the comparison is 10.5 against 20.0, and a single save covers both values. When the dispatch runs, the listener sees 5 and 2 together. If the last save is at 10.0 s and the batch ends at 10.2 s, the ordinary throttle still applies and one deferred call is scheduled, so the group arrives a little later but whole.

EndBatch deliberately goes through the ordinary Updated and does not force. Forcing would let a caller that opens a small batch every frame save every frame, which defeats the half-second limit. A call that passes force inside a batch is different. It is an explicit request to act now, so the new check lets it through, and whoever forces in the middle of a group accepts that listeners may see the group partly written.

Nesting matters because a helper that batches its own writes may be called from code that is already batching. With a plain flag, the inner end would release the outer group early. With the counter, only the end that brings the depth back to zero releases anything. A batch in which nothing is held ends silently, because batchPending stays false, so an empty group costs no save and runs no unfiltered listener.

The already scheduled deferred call needs some care. Suppose a save at 10.0 s, a throttled write at 10.2 s that schedules a call for about 10.7 s, and a batch that is open from 10.6 s to 11.0 s across several frames. That call must not publish the half-written group. Updated has no way to tell it from any other keyless call, so I schedule a small method, DeferredUpdated, in its place. If a batch is open it clears uncalledUpdate, since the scheduled call is now spent, and sets batchPending so the older write is not forgotten. At 11.0 s EndBatch finds 10.5 below the clock and saves. With no batch open it simply calls Updated, which is what happens today.

An unfinished batch is the main risk of a begin and end pair, because everything non-forced would be held from then on. I therefore also offer Batch, which takes an Action and closes the group in a finally block. If the action throws halfway, the values written so far are already in the prefs, so announcing them is right, and the exception still reaches the caller. BeginBatch and EndBatch stay public for code that spreads its writes over frames and cannot fit them into one delegate.

An EndBatch without a matching BeginBatch must not push the counter below zero, because the next real batch would then not hold anything. I log an error and return in that case, leaving the depth at zero. Throwing seems too harsh for a settings store in a running game, and ignoring it silently would hide a genuine mistake in the calling code.

DeleteAll notifies without a key through the same Updated call, so inside a batch that notification is held too. I think that is what a reset followed by fresh defaults wants, and its summary has to say so. The file's opening comment and the comment on the throttle also need to match the new behaviour. In gameMode, non-forced calls are still dropped whether or not a batch is open, and the summary of BeginBatch states this. DeleteAll is static and works on Instance, so only a batch opened on that instance affects it.

Tests should pin down a few things. Two writes in a batch to keys watched by one listener must not run it before EndBatch, and once the dispatch happens it must run once with both values readable. A nested end must release nothing, an empty batch must leave the listener alone, and a stray EndBatch must not stop the next batch from holding. An action that throws inside Batch must still leave the store unbatched. The half-second limits depend on the clock, so these tests probably need control over the time the store reads.

@@ -2,7 +2,9 @@
  * Keeps typed values in PlayerPrefs through PlayerPrefsElite behind a lazily created singleton,
  * and verifies them on each read. Every setter writes and then calls Updated with its key. Updated
  * saves at most once per half second of real time, deferring one call when throttled, then runs
- * the listeners whose key filter matches a key written since the last dispatch. A value that fails
+ * the listeners whose key filter matches a key written since the last dispatch. Between BeginBatch
+ * and EndBatch non-forced calls only record their keys, and the outermost EndBatch makes one
+ * Updated call on behalf of all of them. A value that fails
  * verification for an existing key is reported and replaced by a default. Float reads through enum
  * keys are cached in memory.
  */
@@ -72,6 +74,15 @@
     private bool uncalledUpdate;
     private float lastUpdatedCall;
     private float minUpdatedPause = 0.5f;
+    /// <summary>
+    /// Number of BeginBatch calls not yet matched by EndBatch. Above zero, non-forced Updated calls
+    /// are held.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// True once a call was held by the open batch, so a batch that held nothing ends silently.
+    /// </summary>
+    private bool batchPending;
 
     private Dictionary<StoredFloat, float> floatCache = new Dictionary<StoredFloat, float>();
     private Dictionary<StoredInt, int> intCache = new Dictionary<StoredInt, int>();
@@ -99,7 +110,7 @@
 
     /// <summary>
     /// Deletes every PlayerPrefs key, not only this store's, and then notifies without a key. In
-    /// gameMode that notification is skipped.
+    /// gameMode that notification is skipped, and inside a batch it is held until the batch ends.
     /// </summary>
     public static void DeleteAll()
     {
@@ -176,6 +187,65 @@
       applicationIsQuitting = true;
     }
 
+    /// <summary>
+    /// Holds saves and listener runs until the matching EndBatch, so listeners see a group of
+    /// writes as a whole. Batches nest. In gameMode non-forced calls are dropped, batch or not.
+    /// </summary>
+    public void BeginBatch()
+    {
+      batchDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call makes one Updated call if anything was held. The usual throttle applies.
+    /// </summary>
+    public void EndBatch()
+    {
+      if (batchDepth == 0)
+      {
+        Debug.LogError("EndBatch called without a matching BeginBatch");
+        return;
+      }
+
+      batchDepth--;
+      if (batchDepth > 0 || !batchPending)
+      {
+        return;
+      }
+
+      batchPending = false;
+      Updated();
+    }
+
+    /// <summary>
+    /// Runs the given writes as one batch, which is closed even if they throw.
+    /// </summary>
+    public void Batch(Action writes)
+    {
+      BeginBatch();
+      try
+      {
+        writes();
+      }
+      finally
+      {
+        EndBatch();
+      }
+    }
+
+    void DeferredUpdated()
+    {
+      // The scheduled call is spent here, so its flag is freed and the open batch takes over.
+      if (batchDepth > 0)
+      {
+        uncalledUpdate = false;
+        batchPending = true;
+        return;
+      }
+
+      Updated();
+    }
+
     public void Updated()
     {
       Updated(null);
@@ -194,7 +264,15 @@
         updatedKeys.Add(key);
       }
 
-      // A non-forced call within half a second of the last save passes Updated to
+      // Inside a batch the save and the dispatch wait for the outermost EndBatch. A forced call
+      // goes through at once.
+      if (batchDepth > 0 && !force)
+      {
+        batchPending = true;
+        return;
+      }
+
+      // A non-forced call within half a second of the last save passes DeferredUpdated to
       // Invoker.InvokeDelayed and returns. For a save at 10.0 s and a call at 10.2 s, the later
       // call finds 10.5 below the clock and proceeds.
       if (lastSaveTime + minUpdatedPause > Time.realtimeSinceStartup && !force)
@@ -203,7 +281,7 @@
         if (!uncalledUpdate)
         {
           uncalledUpdate = true;
-          Invoker.InvokeDelayed(Updated, minUpdatedPause, TimeType.RealTime);
+          Invoker.InvokeDelayed(DeferredUpdated, minUpdatedPause, TimeType.RealTime);
         }
 
         return;
